Screens showing the call list cannot tell whether another page of calls is being fetched or whether older calls remain, because that paging state is private. Make both observable, with changes delivered on the main queue, so a list can show a loading or end-of-list footer.

The paging state sits in two private fields, isFetching and hasMore, next to the public pageNo. Together they say whether a page request is outstanding and whether another page may exist, which is what a list footer needs. Neither can be read from outside, and being plain fields they would notify nobody if they could. pageNo is no substitute: it shows how far paging has got, not whether it is busy or finished.

I back both with Published<bool> and keep isFetching and hasMore as private properties over the flows. Every existing read and assignment then keeps its spelling, and no assignment can change the state without the flow hearing of it. Merely making the fields readable would leave a screen guessing when to look again. The flow fields are readonly, but their value is probably settable from outside, as with any Published here, so observers should treat them as read-only.

The failure callback needs care. It assigns isFetching directly on whatever thread the callback arrives on, which was tolerable for a private flag but would now run subscribers there too. I move that assignment onto DispatchQueue.main. The guard therefore clears slightly later after a failure, and a retry made before that block runs is still ignored. The retry rule itself stays: pageNo and hasMore are not touched on failure.

Take a request for page 3 that fails with hasMore true. Today isFetching drops to false privately and nothing is announced. With the flows, isFetchingFlow goes from true to false on the main queue, hasMoreFlow stays true and pageNo stays 3, so a footer can drop its spinner and still offer more. Before any page loads, the flows hold false and true, matching the present field defaults. A test should pin down those starting values, the failure sequence, and that the failure emission arrives on the main queue.

@@ -27,8 +27,26 @@
         /// not rewind pages that fetchMore has already advanced past.
         /// </summary>
         public int pageNo = 0;
-        private bool isFetching;
-        private bool hasMore = true;
+
+        /// <summary>
+        /// True while a fetchMore request is outstanding. initialLoad does not touch it.
+        /// </summary>
+        public readonly Published<bool> isFetchingFlow = new(false);
+
+        /// <summary>
+        /// Whether another page may exist. True until a fetched page shows otherwise.
+        /// </summary>
+        public readonly Published<bool> hasMoreFlow = new(true);
+
+        private bool isFetching {
+            get => isFetchingFlow.value;
+            set => isFetchingFlow.value = value;
+        }
+        private bool hasMore {
+            get => hasMoreFlow.value;
+            set => hasMoreFlow.value = value;
+        }
+
         /// <summary>
         /// Ids with a fetchCall still pending from refreshActive. An id leaves this set when its
         /// callback runs, whatever the result.
@@ -145,8 +163,11 @@
                 });
             }, () => {
                 // Clears the guard so that a later fetchMore can retry the same page. pageNo and
-                // hasMore stay as they were.
-                isFetching = false;
+                // hasMore stay as they were. Runs on the main queue, like the success path, because
+                // isFetching notifies observers.
+                DispatchQueue.main.async(() => {
+                    isFetching = false;
+                });
             });
         }
 
